When a stamp video thumbnail has to be downloaded, GetImage works out its address with a nested choice that falls back to the default image in two separate branches and checks the same entry for null twice. Make that choice readable, with a single fallback rule, so a later change cannot update one branch and miss the other. Every id must still lead to the same address.

On a cache miss, GetImage declares imageUrl without a value and fills it from an if/else. When the id is in _barcodedStampVideos, a conditional expression picks either defaultImageUrl or the entry's ThumbnailImageUrl; when it is not, the else branch assigns defaultImageUrl again. So one rule, use the thumbnail address if there is a usable one and otherwise the default, is spread over two branches. The second apiStampVideo?. is also redundant, because that arm is only reached once the same expression has proved to be non-blank. The unbraced if, a blank line and then a braced else make it harder still to see that the branches belong together.

I want the rule in one private method, ResolveImageUrl, which takes the id and returns the address. It starts with a null entry, lets the map fill it if the map exists and holds the id, reads ThumbnailImageUrl once through a null-conditional, and ends in a single IsNullOrWhiteSpace test. A missing map, a missing id, a null entry and a blank address all become the same case: no usable thumbnail address. I could collapse the branches in place, but GetImage already handles the cache lookup and the HTTP response, and choosing an address is a separate question that only needs the id and the map.

Take an id whose entry has ThumbnailImageUrl "a1.jpg". Today TryGetValue succeeds, the blank test is false, and imageUrl is "a1.jpg"; the new method finds the same entry and returns "a1.jpg". If the entry holds "  " instead, today's conditional gives defaultImageUrl, and so does the new return expression. For an id that is not in the map, the else branch gives defaultImageUrl today; in the new method TryGetValue leaves the entry null, the address read from it is null, and the result is defaultImageUrl again.

The out variable needs some care. With a null-conditional call on the map, the compiler cannot assume TryGetValue ran, so apiStampVideo has to be declared and set to null beforehand instead of inline in the call. The method stays private and the signature of GetImage does not move, so the adapter that awaits it with an id and gets a byte array back is unaffected. The comment about ids missing from the map moves along with the rule, since it is still true and explains why a default image can end up cached under such an id.

A test should go through GetImage with a stubbed HttpClient handler that records the requested address. It should pin down four cases: an entry with an address, an entry with a blank address, a null entry, and an id that is absent from the map. The first must request its own thumbnail and the other three the default image. Because the map is static, each test probably has to load its own map and use fresh ids, so that an earlier cached image does not hide the request.

@@ -97,6 +97,21 @@
             _barcodedStampVideos = incomingBarcodedStampVideos;
         }
 
+        /// <summary>
+        /// Gives the thumbnail URL from the map if there is a usable one, else the default image.
+        /// An id missing from the map also gets the default image, which GetImage then caches
+        /// under that id.
+        /// </summary>
+        private static string ResolveImageUrl(string id)
+        {
+            ApiBarcodedStampVideo apiStampVideo = null;
+            _barcodedStampVideos?.TryGetValue(id, out apiStampVideo);
+
+            var thumbnailImageUrl = apiStampVideo?.ThumbnailImageUrl;
+
+            return string.IsNullOrWhiteSpace(thumbnailImageUrl) ? defaultImageUrl : thumbnailImageUrl;
+        }
+
         public static async Task<byte[]> GetImage(HttpClient httpClient, string id)
         {
             // A null client or empty id gives null without touching the cache.
@@ -118,18 +133,7 @@
                     return image;
                 }
 
-                string imageUrl;
-                // Uses the thumbnail URL from the map if there is one, else the default image. An
-                // id missing from the map still downloads the default image and caches it under
-                // that id.
-                if (_barcodedStampVideos != null && _barcodedStampVideos.TryGetValue(id, out var apiStampVideo))
-                    imageUrl = string.IsNullOrWhiteSpace(apiStampVideo?.ThumbnailImageUrl) ? defaultImageUrl : apiStampVideo?.ThumbnailImageUrl;
-
-                else
-                {
-                    imageUrl = defaultImageUrl;
-                }
-
+                var imageUrl = ResolveImageUrl(id);
                 var httpResponseMessage = await httpClient.GetAsync(imageUrl);
                 if (httpResponseMessage == null)
                 {
